The console host is too loose about what it accepts. Commands that take no argument still run when a number follows them, so "play 7" clicks Play and "quit 3" ends the session. Numbers are accepted even when they make no sense. "drag NaN" or "drag 1e39" leaves the pointer at a position that is not a number for the rest of the session. A negative wait silently does nothing. A huge wait overflows the frame count, so what it does depends on the runtime. All of these lines should be refused with the usage text and should run no frame.

Right now `Execute` splits the line on spaces and tries to parse a second word as a float. It then switches on `words.Length == 1 || hasNumber ? words[0] : ""`. That guard only says that a line is either one word, or two words where the second one parses. It does not say which commands take a number. The cases for "play", "home", "press", "release" and "quit" have no `when` clause. So "play 7" sets `hasNumber`, selects "play", clicks the button and runs a frame. "quit 3" returns false just as "quit" does. Only "drag" and "wait" check `hasNumber`, and nothing checks the other way round.

The number itself is also trusted too far. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also accepts out-of-range text like "1e39" and returns infinity. "drag NaN" adds a vector with a NaN x to `Input.mousePosition`. Every later drag keeps it NaN, so the player can never be steered again in that session. For "wait", `(int)Math.Round(number / FrameTime)` is an unchecked double-to-int conversion. When the value does not fit in an int, C# leaves the result unspecified. Some runtimes give int.MinValue, so the loop runs zero times. Others saturate to int.MaxValue, so the loop runs for billions of frames. A negative wait such as "wait -1" gives -50 frames, the loop does not run, and no usage is printed. The user just sees the same screen again with no sign that the line was wrong.

I want the switch to state exactly what each command needs. I will take the command word as `words[0]` when there is one and `""` otherwise. A `bare` flag will be true for a one-word line, and the no-argument commands will match only `when bare`. "drag" keeps `when hasNumber`. "wait" matches only when the number converts to a usable frame count. Everything else falls to the existing default, which prints `Usage` and sets `frames` to zero. That branch already does the right thing for unknown words, so it is the natural sink for malformed lines too. Because the switch no longer has to hide mismatched lines behind `""`, the ternary on the switch header can go.

I considered keeping the old ternary and adding a count check inside each case. That would spread the same rule over seven cases and still leave the finiteness problem. Two small private helpers keep the switch readable. `TryParseFinite` wraps the existing `float.TryParse` call with the same style and culture and adds `float.IsFinite`. `float.IsFinite` is in the standard library on the runtimes where the char-and-options overload of `Split` already used here exists. `TryWaitFrames` keeps the exact arithmetic of today's conversion, `Math.Round(seconds / FrameTime)`, so valid waits give the same counts as before. It refuses a negative number of seconds and any rounded count above `int.MaxValue`. If the float division overflows to infinity for a value near float.MaxValue, that also fails the comparison and is refused.

The "wait" case calls `TryWaitFrames` in its `when` clause with `out frames`. When the helper fails it sets `frames` to 0, and control then reaches the default branch. That branch prints the usage and sets `frames` to 0 again, so the failure path behaves exactly like any other bad line. When the helper succeeds, the case body is just `break`, and the existing loop runs the computed frames.

Some examples. "wait 0.1" gives 0.1f / 0.02f, which rounds to 5 frames, under the old lines and the new ones alike. "wait 0" still runs zero frames without complaint, because zero seconds is a legitimate request. "-0" passes too, since -0 is not less than zero, and it rounds to zero frames. "play 7" used to click Play and run one frame. Now it prints the usage and runs nothing. "drag NaN" used to poison `Input.mousePosition`. Now it is refused, and the position keeps its previous finite value. "wait 1e9" used to produce 5e10 frames and hand them to an unchecked cast. Now the count is seen to exceed `int.MaxValue` and the line is refused.

I am leaving the rounding mode alone. `Math.Round` is banker's rounding, so "wait 0.01" gives zero frames and "wait 0.03" gives two. That is arguably odd, but changing it would alter the results of waits people already type, and it is not what this fix is about. The usage text also stays as it is. It already writes the arguments as "drag DX" and "wait SECONDS", which describes the accepted forms, and `Main` keeps printing the screen after any line but "quit".

Callers that pass well-formed lines see no difference. The tests drive `GameHost.Execute` with commands and then compare `Screen()`, and those commands are probably plain "play", "press", "wait N" and the like, all of which still behave identically. I will extend the summary comment on `Execute` so that it says which lines are refused. The old text only mentioned frames and quitting.

Tests should pin down several things. "play 1" must leave the screen at "menu | best …", and "quit 1" must return true. "drag NaN" and "drag Infinity" followed by a real drag must still move the player. "wait -1" and "wait 1e9" must return true without advancing the game. "wait 0.1" must advance exactly five frames, as it does now.

@@ -32,20 +32,24 @@
 
     /// <summary>
     /// Runs one typed line, then one frame, or the frames of a wait; false on quit.
+    /// A line that fits no command, with an argument where none belongs or a missing one, a number
+    /// that is not finite, or a wait that is negative or too long, prints the usage and runs no frame.
     /// </summary>
     public static bool Execute(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        bool bare = words.Length == 1;
         float number = 0;
-        bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        bool hasNumber = words.Length == 2 && TryParseFinite(words[1], out number);
         int frames = 1;
-        switch (words.Length == 1 || hasNumber ? words[0] : "") {
-            case "play": Click(UIManager._instance.PlayButton); break;
-            case "home": Click(UIManager._instance.HomeButton); break;
-            case "press": Input.buttonHeld = true; break;
-            case "release": Input.buttonHeld = false; break;
+        switch (command) {
+            case "play" when bare: Click(UIManager._instance.PlayButton); break;
+            case "home" when bare: Click(UIManager._instance.HomeButton); break;
+            case "press" when bare: Input.buttonHeld = true; break;
+            case "release" when bare: Input.buttonHeld = false; break;
             case "drag" when hasNumber: Input.mousePosition += new Vector3(number, 0, 0); break;
-            case "wait" when hasNumber: frames = (int)Math.Round(number / FrameTime); break;
-            case "quit": return false;
+            case "wait" when hasNumber && TryWaitFrames(number, out frames): break;
+            case "quit" when bare: return false;
             default: Console.WriteLine(Usage); frames = 0; break;
         }
         for (int i = 0; i < frames; i++) {
@@ -68,6 +72,27 @@
         return "menu | best " + ui.MainMenuScoreLabel.text;
     }
 
+    /// <summary>
+    /// Parses a typed argument; false for text that is no number, for NaN and for infinities.
+    /// </summary>
+    private static bool TryParseFinite(string text, out float number) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+    }
+
+    /// <summary>
+    /// The frames a wait of so many seconds runs, rounded to the nearest frame; false when the
+    /// seconds are negative or the count does not fit an int.
+    /// </summary>
+    private static bool TryWaitFrames(float seconds, out int frames) {
+        double count = Math.Round(seconds / FrameTime);
+        if (seconds < 0 || count > int.MaxValue) {
+            frames = 0;
+            return false;
+        }
+        frames = (int)count;
+        return true;
+    }
+
     private static void Click(Button button) {
         if (button.gameObject.activeInHierarchy) {
             button.onClick.Invoke();
